The date dialog gives no quick way back to the current day. The range forms open on the first day of the range or on a stored date, and the picker must then be stepped by hand to reach today, which is the day most users want when they enter a holiday. The dialog should offer a one-click way to jump to today. When a range is active and today falls outside it, the jump should land on the nearest end of the range, so the result is always a day that OK accepts.

The dialog holds one DateTimePicker, Dtp_Date, and two buttons. The parameterless constructor opens the picker on DateTime.Today. The one-date constructor opens on the given day. The range constructor opens on the chosen day when it lies inside from..to, and otherwise on from.Date. The holiday screen uses the range forms with dates built from a year and a From/To month and day, sometimes reaching into the next year. It also passes stored dates from for_return.m_Date. In all of those cases the picker opens on the range start or a stored date, which need not be today. Once the user moves the picker, there is no way back to today except stepping the fields or paging the drop-down month by month.

I want a "Today" button next to the picker. It puts today's date into Dtp_Date without closing the dialog. OK still commits the choice. Keeping the two steps apart fits the dialog's existing design, where OK is the single place that validates and sets for_return and sets DialogResult to OK.

The button has to respect the range. Btn_OK_Click rejects any day where Dtp_Date.Value.Date < m_From or > m_To. If Today set the raw current date, a user inside a ranged dialog could press Today and then OK and get the "Please choose a date between ..." message. So the handler clamps: below m_From it uses m_From, above m_To it uses m_To, otherwise DateTime.Today. With no range, m_From is DateTime.MinValue and m_To is DateTime.MaxValue, so the clamp never fires and the button simply gives today. Because m_From and m_To are stored as .Date values and DateTime.Today is midnight, every value the handler can produce passes OK's check exactly.

An example with a range from 2024/12/25 to 2025/01/05 and today 2025/01/02: the dialog opens on 2024/12/25, and today the user has to step to 2025/01/02 by hand. With the button, one click shows 2025/01/02 and OK returns that day. If today is 2025/03/10 instead, the button shows 2025/01/05. OK then stores 2025/01/05 in for_return instead of refusing a raw 2025/03/10.

I considered limiting the picker with MinDate and MaxDate instead. That is a different concern: it changes what the user may scroll to, not how quickly they reach the current day. It would also need care for the MinValue/MaxValue defaults, which are outside the range the control accepts. I also considered changing where the range constructor opens, preferring today over from. But callers that pass a stored date rely on seeing that date when the dialog opens, and the comment on the two-date constructor promises the first day of the range. Both opening rules stay as they are. The button is purely additive.

Layout needs a small shift. The form is 240 wide and the picker sits at x 60 with width 120, centred under the label. I move the picker to x 20 so it covers 20 to 140, and put the 70-wide button at x 150, which ends at 220, inside the client area and aligned with the right edge of Cancel. The button is 25 high at y 35, so it lines up with the 23-high picker at y 36. OK and Cancel keep their places. The new button gets TabIndex 3, so the existing tab order of picker, OK, Cancel is unchanged. It is declared and created like the other designer fields, added to Controls, and wired to its own handler next to the existing ones.

Nothing a caller uses changes. The constructors, for_return, and the OK and Cancel behaviour are untouched, so the holiday screen's uses of c.for_return and the test helpers that open and close the dialog keep working. No comment in the file becomes false. The header describes the constructors, OK and Cancel, and none of those change.

A test should open the ranged dialog, press Today, and check two things. With today inside the range, the picker shows DateTime.Today. With a range lying wholly in the past, the picker shows the range's last day, and pressing OK closes with DialogResult.OK and for_return equal to that day, with no message box. A dialog built without a range should show DateTime.Today after the button after the picker has been moved to another day.

@@ -22,6 +22,7 @@
         private System.Windows.Forms.DateTimePicker Dtp_Date;
         private System.Windows.Forms.Button Btn_OK;
         private System.Windows.Forms.Button Btn_Cancel;
+        private System.Windows.Forms.Button Btn_Today;
 
         protected override void Dispose(bool disposing)
         {
@@ -41,6 +42,7 @@
             this.Dtp_Date = new System.Windows.Forms.DateTimePicker();
             this.Btn_OK = new System.Windows.Forms.Button();
             this.Btn_Cancel = new System.Windows.Forms.Button();
+            this.Btn_Today = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // Lab_Range
@@ -55,7 +57,7 @@
             // 
             this.Dtp_Date.CustomFormat = "yyyy/MM/dd";
             this.Dtp_Date.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-            this.Dtp_Date.Location = new System.Drawing.Point(60, 36);
+            this.Dtp_Date.Location = new System.Drawing.Point(20, 36);
             this.Dtp_Date.Name = "Dtp_Date";
             this.Dtp_Date.Size = new System.Drawing.Size(120, 23);
             this.Dtp_Date.TabIndex = 0;
@@ -78,12 +80,22 @@
             this.Btn_Cancel.Text = "Cancel";
             this.Btn_Cancel.Click += new System.EventHandler(this.Btn_Cancel_Click);
             // 
+            // Btn_Today
+            // 
+            this.Btn_Today.Location = new System.Drawing.Point(150, 35);
+            this.Btn_Today.Name = "Btn_Today";
+            this.Btn_Today.Size = new System.Drawing.Size(70, 25);
+            this.Btn_Today.TabIndex = 3;
+            this.Btn_Today.Text = "Today";
+            this.Btn_Today.Click += new System.EventHandler(this.Btn_Today_Click);
+            // 
             // Calendar
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 112);
             this.ControlBox = false;
+            this.Controls.Add(this.Btn_Today);
             this.Controls.Add(this.Btn_Cancel);
             this.Controls.Add(this.Btn_OK);
             this.Controls.Add(this.Dtp_Date);
@@ -154,6 +166,22 @@
             Close();
         }
 
+        private void Btn_Today_Click(object sender, EventArgs e)
+        {
+            // Today is moved to the nearest end of the range when it lies outside it, so the
+            // button never shows a day that OK would refuse. The dialog stays open.
+            DateTime today = DateTime.Today;
+            if (today < m_From)
+            {
+                today = m_From;
+            }
+            else if (today > m_To)
+            {
+                today = m_To;
+            }
+            Dtp_Date.Value = today;
+        }
+
         private void Btn_Cancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
